A grid's keyboard focus can only be moved by arrow keys, and it always starts from cell (0,0) on the first press. Forms such as the number pad cannot preselect a cell, for example the OK button. Code needs a way to put focus on a chosen cell.

Today the grid's focus state is private. m_currentCol and m_currentRow start at -1 and only change inside OnKeyDown, where each arrow key calls GetNextControl with out arguments that write those fields. On the number pad, the first Right press becomes GetNextControl(0, -1) and clamps to (0,0), which is m_b7. The first Down press becomes GetNextControl(-1, 0) and also ends on m_b7. A form that wants the OK button focused when it opens has no way to ask for that. m_currentFocusable is never set from outside either, so the grid's OnGotFocus has nothing to restore until the user presses an arrow.

I am adding a public FocusCell(col, row). It resolves the cell with the existing GetControl, so a span counts and only IFocusable controls are found. If nothing focusable covers the cell, it returns false and leaves focus and the stored cell unchanged. That is gentler than the arrow keys, which move the position even onto an empty cell. A caller usually wants to know whether the request worked. Otherwise it stores the exact requested cell, not the control's corner. That matches how arrow moves store the clamped cell, and the span lookup in OnKeyDown then still finds the focused control.

Switching focus repeats the rule from OnKeyDown: do nothing when the target is already focused, otherwise call OnLeaveFocus on the old child, OnGotFocus on the new one, and then OnCurrentFocusedChanged. I copy that rule rather than route through SelectControl, because the grid deliberately keeps focus in its own fields. Cells outside the grid need no extra check. CheckPosition keeps every control inside the grid, so GetControl returns null and FocusCell returns false. The comment on the column and row fields says the first press always clamps to (0,0), so I reword it to mention a cell set beforehand.

On the number pad, FocusCell(3, 3) focuses m_bOk, which covers columns 2 and 3, and stores (3,3). A following Left matches m_bOk with firstCol 2, calls GetNextControl(1, 3) and lands on m_b0. Tests should pin that case, a false return for an empty cell, and no leave or got-focus calls when the cell's control is already focused.

@@ -27,8 +27,9 @@
         /// </summary>
         private IFocusable m_currentFocusable;
         /// <summary>
-        /// Column and row start at -1, so the first arrow press clamps into cell (0,0). For
-        /// example, Right gives GetNextControl(0, -1), which becomes (0,0).
+        /// Column and row start at -1, so the first arrow press clamps into cell (0,0) unless
+        /// FocusCell has set a cell first. For example, Right gives GetNextControl(0, -1), which
+        /// becomes (0,0).
         /// </summary>
         private int m_currentCol = -1;
         private int m_currentRow = -1;
@@ -212,6 +213,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves focus to the focusable control covering the cell, with the same leave and
+        /// got-focus calls as an arrow move. Returns false and changes nothing when no focusable
+        /// control covers the cell.
+        /// </summary>
+        public bool FocusCell (int col, int row)
+        {
+            ThrowIfDisposed();
+            IFocusable next = GetControl(col, row);
+            if (next == null)
+            {
+                return false;
+            }
+            m_currentCol = col;
+            m_currentRow = row;
+            if (!ReferenceEquals(next, m_currentFocusable))
+            {
+                if (m_currentFocusable != null)
+                {
+                    m_currentFocusable.OnLeaveFocus();
+                }
+                next.OnGotFocus();
+                m_currentFocusable = next;
+                OnCurrentFocusedChanged();
+            }
+            return true;
+        }
+
         public override bool OnKeyUp (KeyEventArgs e)
         {
             if (m_currentFocusable != null && m_currentFocusable.OnKeyUp(e))
